Every command in the main window has to be reached with the mouse. The menus have access letters but no shortcut keys. The toolbar buttons don't say which key does the same thing. There is also no quick way to leave the ruler or another map tool. People who work the plan grid from the keyboard keep reaching for the mouse to get a distance, save, print or zoom.

The frequent commands should have keyboard shortcuts, shown in the menus and in the tooltips of the matching toolbar buttons. Escape on the map should go back to panning. Editing in the grids must keep working as it does now.

BuildMenus builds every menu entry through the Item helper and every toolbar button through Button or ToolButton. None of the three takes a key. So no ToolStripMenuItem gets ShortcutKeys, and the only keyboard access is the "&File"-style access letters, which need two or three keystrokes and a look at the menu.

The toolbar repeats a handful of menu commands, among them Save workspace, Print, Zoom in, Zoom out, Zoom to extents, Ruler, Get distance and Find port by alias. Their tooltips can only show the button text, probably through the default AutoToolTip. The gap is a missing feature of this form's own job, which is tying commands to the tree, the plan grid and the map. It is not a defect in any one handler.

I keep the existing Item and Button signatures and add overloads that take a Keys value. The old four-argument Item becomes a one-line forward with Keys.None, and so does the three-argument Button. Every entry that should stay without a shortcut then reads exactly as before, and only the entries that gain a key change.

ToolButton is private and is called only from BuildMenus. So I give it the extra Keys parameter directly rather than another overload. It passes the key on to the new Button overload and keeps registering the button in toolButtons as before, so UpdateToolButtons is untouched.

The keys shared by a menu entry and a toolbar button become private const Keys fields: SaveWorkspaceKeys, PrintKeys, ZoomInKeys, ZoomOutKeys, ZoomExtentsKeys, RulerKeys, GetDistanceKeys and FindAliasKeys. The menu and the tooltip then cannot drift apart. Keys that only the menu uses stay inline at their entry. I considered deriving the toolbar button from its menu item and calling PerformClick. I rejected that because the Ruler entries deliberately differ, with the menu always switching the ruler on and the button toggling it, and because the tool buttons take the map's method groups as MethodInvoker callbacks.

Choosing the keys needs care. Menu shortcuts are taken in ProcessCmdKey before the focused control sees the key, so any key I give a menu entry is stolen from the plan grid, the voyage table and the Baltic tree. I therefore avoid Delete, F2, Enter, Escape and plain arrows, which the grids need for editing. The choices are:
- Ctrl+O: Switch workspace.
- Ctrl+N: New voyage.
- Ctrl+S: Save workspace.
- Ctrl+P: Print.
- F5: Get distance.
- Ctrl+Shift+S: Save planned voyage.
- Ctrl+I and Ctrl+D: Insert row and Delete row.
- Ctrl+Shift+Up and Ctrl+Shift+Down: Move up and Move down.
- Ctrl+F: Find port by alias.
- Ctrl+plus and Ctrl+minus, with Ctrl+0 for Zoom to extents.
- Ctrl+R: Ruler.
- Ctrl+G: Graticule.
- Ctrl+Shift+P: Ports.

All of these have a modifier or are a function key, so ShortcutKeys accepts them without throwing. I leave out Ctrl+H for Pan because an edit box treats Ctrl+H as backspace.

Move up and Move down still call FollowPlanPorts through their unchanged delegates. A shortcut therefore reshapes the design line exactly as the menu click does.

The Graticule and Ports entries keep their delegates, so a shortcut goes through ShowLayers and updates the menu check, the configuration string and the map layer together.

The Ruler menu entry keeps its "always on" behaviour, so pressing Ctrl+R twice leaves the ruler on. That is why the second part of the feature matters. A new ProcessCmdKey override handles Escape when the map contains focus and the plan is not in design mode. If map.MapImage.ActiveTool is Tools.Ruler, it unchecks rulerButton and calls map.ruler_Click(false), the same call the ExistMeassure handler makes. Otherwise it calls map.move_Click(), which is the Pan command, keyed to Tools.None in toolButtons. It returns true so the key goes no further.

The ContainsFocus test is what keeps Escape working as cancel-edit in the grids, because the override passes every other case to base.ProcessCmdKey. Design mode is excluded because plan_ChangeMode sets Tools.DesignVoyage when design mode starts. Escape there would switch the design tool off while plan.IsDesignMode stays true, and AddDesignPoint would stop receiving mouse-downs.

One trap: the file imports the namespace TeldeNix.VoyageDistance.Message. Inside namespace TeldeNix.VoyageDistance, a bare Message resolves to that namespace, not to the window message struct. So the override spells out System.Windows.Forms.Message.

For display I add a static ShortcutText helper. The default rendering of Keys.Oemplus is the raw key name. So Keys.Control | Keys.Oemplus would read "Ctrl+Oemplus", and Keys.D0 would read "D0". The helper builds the modifiers itself as "Ctrl+", "Shift+" and "Alt+", in that order. It maps Oemplus, OemMinus, D0 and Escape to "+", "-", "0" and "Esc", and uses the enum name for everything else. Keys.Control | Keys.S gives "Ctrl+S", Keys.F5 gives "F5", and Keys.Control | Keys.Shift | Keys.Up gives "Ctrl+Shift+Up". The menu overload sets both ShortcutKeys and ShortcutKeyDisplayString from it.

The Button overload sets ToolTipText to the text followed by the key in brackets. The Save workspace button today shows "Save workspace" as its tooltip; afterwards it shows "Save workspace (Ctrl+S)". The Zoom in button shows "Zoom in (Ctrl++)". The Pan button is given Keys.Escape only for its tooltip, "Pan (Esc)". No menu entry is given Escape, since a bare Escape is not a valid menu shortcut and would throw.

Select, Centre and About keep their plain tooltips through Keys.None.

The BuildMenus summary and the Ruler comment are the comments this makes incomplete. The summary gains a sentence about shortcuts and tooltips. The Ruler comment notes that Ctrl+R behaves like the menu and that Escape on the map switches the ruler off. The field comment saying menu clicks never check an item stays true, because ShortcutKeys does not check anything.

A test should pin down several things. The File, Voyage and Map entries report the chosen ShortcutKeys and the readable display strings. The toolbar tooltips carry the same text. Entries like Clear and Rename still have Keys.None. In a test, Escape can be driven through ProcessCmdKey with the map focused and the ruler active: the ruler button should end unchecked and the active tool should no longer be Tools.Ruler. With the plan in design mode the tool must stay Tools.DesignVoyage. With the plan grid focused, Escape must not change the map tool. Since Program, LiveUpdateDlg, MessageShowDlg and the tests use only the constructor, the public properties, ExitAndUpdate and SendMail, nothing they rely on changes.

@@ -73,6 +73,18 @@
         /// the active tool; Pan is registered under Tools.None.
         /// </summary>
         private Dictionary<SharpMap.Forms.MapImage.Tools, ToolStripButton> toolButtons = new Dictionary<SharpMap.Forms.MapImage.Tools, ToolStripButton>();
+        /// <summary>
+        /// Keys shared by a menu entry and a toolbar button, so that the button's tooltip names the
+        /// key its menu entry answers to.
+        /// </summary>
+        private const Keys SaveWorkspaceKeys = Keys.Control | Keys.S;
+        private const Keys PrintKeys = Keys.Control | Keys.P;
+        private const Keys ZoomInKeys = Keys.Control | Keys.Oemplus;
+        private const Keys ZoomOutKeys = Keys.Control | Keys.OemMinus;
+        private const Keys ZoomExtentsKeys = Keys.Control | Keys.D0;
+        private const Keys RulerKeys = Keys.Control | Keys.R;
+        private const Keys GetDistanceKeys = Keys.F5;
+        private const Keys FindAliasKeys = Keys.Control | Keys.F;
 
         /// <summary>
         /// The order matters: LoadConfigures calls ShowLayers, which sets graticuleItem and
@@ -167,25 +179,73 @@
         /// </summary>
         private ToolStripMenuItem Item(ToolStripMenuItem menu, string text, Image image, EventHandler click)
         {
+            return Item(menu, text, image, Keys.None, click);
+        }
+
+        /// <summary>
+        /// Like the overload above, with a keyboard shortcut shown beside the text; Keys.None gives
+        /// an item without one. The key must carry a modifier or be a function key.
+        /// </summary>
+        private ToolStripMenuItem Item(ToolStripMenuItem menu, string text, Image image, Keys shortcut, EventHandler click)
+        {
             ToolStripMenuItem item = new ToolStripMenuItem(text, image, click);
+            if (shortcut != Keys.None)
+            {
+                item.ShortcutKeys = shortcut;
+                item.ShortcutKeyDisplayString = ShortcutText(shortcut);
+                item.ShowShortcutKeys = true;
+            }
             menu.DropDownItems.Add(item);
             return item;
         }
 
         private ToolStripButton Button(string text, Image image, EventHandler click)
         {
+            return Button(text, image, Keys.None, click);
+        }
+
+        /// <summary>
+        /// The tooltip names the key that does the same as the button, for example
+        /// "Save workspace (Ctrl+S)"; the key itself is handled by the menu or by ProcessCmdKey.
+        /// </summary>
+        private ToolStripButton Button(string text, Image image, Keys shortcut, EventHandler click)
+        {
             ToolStripButton button = new ToolStripButton(text, image, click);
+            if (shortcut != Keys.None)
+                button.ToolTipText = text + " (" + ShortcutText(shortcut) + ")";
             toolStrip.Items.Add(button);
             return button;
         }
 
         /// <summary>
+        /// The shortcut as the menus and tooltips show it, for example "Ctrl+Shift+S"; the zoom
+        /// keys read "+", "-" and "0" instead of their key names.
+        /// </summary>
+        private static string ShortcutText(Keys shortcut)
+        {
+            string key;
+            switch (shortcut & Keys.KeyCode)
+            {
+                case Keys.Oemplus: key = "+"; break;
+                case Keys.OemMinus: key = "-"; break;
+                case Keys.D0: key = "0"; break;
+                case Keys.Escape: key = "Esc"; break;
+                default: key = (shortcut & Keys.KeyCode).ToString(); break;
+            }
+            string text = "";
+            if ((shortcut & Keys.Control) == Keys.Control) text += "Ctrl+";
+            if ((shortcut & Keys.Shift) == Keys.Shift) text += "Shift+";
+            if ((shortcut & Keys.Alt) == Keys.Alt) text += "Alt+";
+            return text + key;
+        }
+
+        /// <summary>
         /// Registers the button under its map tool; a second button for the same tool would replace
         /// the first in the lookup.
         /// </summary>
-        private ToolStripButton ToolButton(string text, Image image, SharpMap.Forms.MapImage.Tools tool, MethodInvoker click)
-        {
-            ToolStripButton button = Button(text, image, delegate { click(); });
+        private ToolStripButton ToolButton(string text, Image image, SharpMap.Forms.MapImage.Tools tool, Keys shortcut, MethodInvoker click)
+        {
+            ToolStripButton button = Button(text, image, shortcut, delegate { click(); });
             toolButtons[tool] = button;
             return button;
         }
@@ -193,16 +253,17 @@
         /// <summary>
         /// The menu entries and toolbar buttons call the same methods on the tree, the plan grid
         /// and the map. Entries that reorder or clear the plan grid also call FollowPlanPorts so
-        /// that the design line follows the new port order.
+        /// that the design line follows the new port order. Frequent entries carry a keyboard
+        /// shortcut, and the toolbar buttons for the same commands name it in their tooltips.
         /// </summary>
         private void BuildMenus()
         {
             ToolStripMenuItem file = new ToolStripMenuItem("&File");
-            Item(file, "Switch workspace...", Properties.Resources.icnOpen.ToBitmap(), delegate { ws.SwitchWorkspace(); });
-            Item(file, "New voyage...", null, delegate { ws.NewVoyage(); });
+            Item(file, "Switch workspace...", Properties.Resources.icnOpen.ToBitmap(), Keys.Control | Keys.O, delegate { ws.SwitchWorkspace(); });
+            Item(file, "New voyage...", null, Keys.Control | Keys.N, delegate { ws.NewVoyage(); });
             Item(file, "New category", null, delegate { ws.NewCategory(); });
             Item(file, "Import voyage...", null, delegate { ws.Import(); });
-            Item(file, "Save workspace", Properties.Resources.icnSaveAll.ToBitmap(), delegate { ws.Save(); });
+            Item(file, "Save workspace", Properties.Resources.icnSaveAll.ToBitmap(), SaveWorkspaceKeys, delegate { ws.Save(); });
             file.DropDownItems.Add(new ToolStripSeparator());
             Item(file, "Rename", null, delegate { ws.Rename(); });
             Item(file, "Duplicate", null, delegate { ws.Duplicate(); });
@@ -213,37 +274,39 @@
             Item(file, "Export to CSV...", null, delegate { ws.ExportCsv(); });
             Item(file, "Page setup...", null, delegate { VoyageDocument.Instance().PageSetup(); });
             Item(file, "Print preview...", null, delegate { ws.OnVoyagePrintPrivew(); });
-            Item(file, "Print...", Properties.Resources.icnPrint.ToBitmap(), delegate { ws.OnVoyagePrint(); });
+            Item(file, "Print...", Properties.Resources.icnPrint.ToBitmap(), PrintKeys, delegate { ws.OnVoyagePrint(); });
             Item(file, "Send by e-mail...", Properties.Resources.Envelop, delegate { ws.OnVoyageSendEMail(); });
             file.DropDownItems.Add(new ToolStripSeparator());
             Item(file, "Exit", Properties.Resources.icnExit.ToBitmap(), delegate { Close(); });
 
             ToolStripMenuItem voyage = new ToolStripMenuItem("&Voyage");
-            Item(voyage, "Get distance", Properties.Resources.icnCalculate.ToBitmap(), delegate { plan.getDistanceButton_Click(); });
-            Item(voyage, "Save planned voyage...", Properties.Resources.icnSave.ToBitmap(), delegate { plan.saveVoyageButton_Click(); });
-            Item(voyage, "Insert row", null, delegate { plan.InsertRow_Click(); });
-            Item(voyage, "Delete row", null, delegate { plan.deleteRowButton_Click(); });
-            Item(voyage, "Move up", null, delegate { plan.moveUpButton_Click(); FollowPlanPorts(); });
-            Item(voyage, "Move down", null, delegate { plan.moveDownButton_Click(); FollowPlanPorts(); });
+            // The grids keep Delete, F2, Enter, Escape and the plain arrows for editing, so the
+            // row commands use Ctrl and Ctrl+Shift combinations.
+            Item(voyage, "Get distance", Properties.Resources.icnCalculate.ToBitmap(), GetDistanceKeys, delegate { plan.getDistanceButton_Click(); });
+            Item(voyage, "Save planned voyage...", Properties.Resources.icnSave.ToBitmap(), Keys.Control | Keys.Shift | Keys.S, delegate { plan.saveVoyageButton_Click(); });
+            Item(voyage, "Insert row", null, Keys.Control | Keys.I, delegate { plan.InsertRow_Click(); });
+            Item(voyage, "Delete row", null, Keys.Control | Keys.D, delegate { plan.deleteRowButton_Click(); });
+            Item(voyage, "Move up", null, Keys.Control | Keys.Shift | Keys.Up, delegate { plan.moveUpButton_Click(); FollowPlanPorts(); });
+            Item(voyage, "Move down", null, Keys.Control | Keys.Shift | Keys.Down, delegate { plan.moveDownButton_Click(); FollowPlanPorts(); });
             Item(voyage, "Clear", null, delegate { plan.clearButton_Click(); FollowPlanPorts(); });
-            Item(voyage, "Find port by alias...", Properties.Resources.icnQuestion.ToBitmap(), delegate { plan.FindAliasPort(); });
+            Item(voyage, "Find port by alias...", Properties.Resources.icnQuestion.ToBitmap(), FindAliasKeys, delegate { plan.FindAliasPort(); });
 
             ToolStripMenuItem mapMenu = new ToolStripMenuItem("&Map");
-            Item(mapMenu, "Zoom in", Properties.Resources.icnZoomin.ToBitmap(), delegate { map.zoomIn_Click(); });
-            Item(mapMenu, "Zoom out", Properties.Resources.icnZoomout.ToBitmap(), delegate { map.zoomOut_Click(); });
+            Item(mapMenu, "Zoom in", Properties.Resources.icnZoomin.ToBitmap(), ZoomInKeys, delegate { map.zoomIn_Click(); });
+            Item(mapMenu, "Zoom out", Properties.Resources.icnZoomout.ToBitmap(), ZoomOutKeys, delegate { map.zoomOut_Click(); });
             Item(mapMenu, "Pan", null, delegate { map.move_Click(); });
             Item(mapMenu, "Select", Properties.Resources.icnRoutepoint.ToBitmap(), delegate { map.selectPoint_Click(); });
-            Item(mapMenu, "Zoom to extents", Properties.Resources.icnGrid.ToBitmap(), delegate { map.zoomToExtend_Click(); });
+            Item(mapMenu, "Zoom to extents", Properties.Resources.icnGrid.ToBitmap(), ZoomExtentsKeys, delegate { map.zoomToExtend_Click(); });
             Item(mapMenu, "Centre", null, delegate { map.zoomWindow_Click(); });
-            // From the menu the ruler is always switched on, while the toolbar button below
-            // toggles it.
-            Item(mapMenu, "Ruler", null, delegate { rulerButton.Checked = true; map.ruler_Click(true); });
+            // From the menu, and so with its shortcut, the ruler is always switched on, while the
+            // toolbar button below toggles it; Escape on the map switches it off.
+            Item(mapMenu, "Ruler", null, RulerKeys, delegate { rulerButton.Checked = true; map.ruler_Click(true); });
             mapMenu.DropDownItems.Add(new ToolStripSeparator());
             // The lambda reads portsItem, which is assigned on the next line; it runs only on a
             // click, after both fields are set. Each layer item passes its own flipped state and
             // the other's current state, so ShowLayers rewrites both.
-            graticuleItem = Item(mapMenu, "Graticule", null, delegate { ShowLayers(!graticuleItem.Checked, portsItem.Checked); });
-            portsItem = Item(mapMenu, "Ports", null, delegate { ShowLayers(graticuleItem.Checked, !portsItem.Checked); });
+            graticuleItem = Item(mapMenu, "Graticule", null, Keys.Control | Keys.G, delegate { ShowLayers(!graticuleItem.Checked, portsItem.Checked); });
+            portsItem = Item(mapMenu, "Ports", null, Keys.Control | Keys.Shift | Keys.P, delegate { ShowLayers(graticuleItem.Checked, !portsItem.Checked); });
             mapMenu.DropDownItems.Add(new ToolStripSeparator());
             Item(mapMenu, "Colours 1", Properties.Resources.blue, delegate { map.ChangeBackMapConf("case1"); });
             Item(mapMenu, "Colours 2", Properties.Resources.green, delegate { map.ChangeBackMapConf("case2"); });
@@ -274,25 +337,26 @@
 
             menuStrip.Items.AddRange(new ToolStripItem[] { file, voyage, mapMenu, tools, help });
 
-            Button("Save workspace", Properties.Resources.icnSaveAll.ToBitmap(), delegate { ws.Save(); });
-            Button("Print", Properties.Resources.icnPrint.ToBitmap(), delegate { ws.OnVoyagePrint(); });
+            Button("Save workspace", Properties.Resources.icnSaveAll.ToBitmap(), SaveWorkspaceKeys, delegate { ws.Save(); });
+            Button("Print", Properties.Resources.icnPrint.ToBitmap(), PrintKeys, delegate { ws.OnVoyagePrint(); });
             toolStrip.Items.Add(new ToolStripSeparator());
             // The map's click methods are passed straight in as MethodInvoker callbacks, so the
             // button and the map tool stay paired in toolButtons.
-            ToolButton("Zoom in", Properties.Resources.icnZoomin.ToBitmap(), SharpMap.Forms.MapImage.Tools.ZoomIn, map.zoomIn_Click);
-            ToolButton("Zoom out", Properties.Resources.icnZoomout.ToBitmap(), SharpMap.Forms.MapImage.Tools.ZoomOut, map.zoomOut_Click);
+            ToolButton("Zoom in", Properties.Resources.icnZoomin.ToBitmap(), SharpMap.Forms.MapImage.Tools.ZoomIn, ZoomInKeys, map.zoomIn_Click);
+            ToolButton("Zoom out", Properties.Resources.icnZoomout.ToBitmap(), SharpMap.Forms.MapImage.Tools.ZoomOut, ZoomOutKeys, map.zoomOut_Click);
             // Pan is keyed to Tools.None, so this button shows checked whenever the map has no
-            // active tool, including after design mode is left.
-            ToolButton("Pan", Properties.Resources.icnPartZoomin.ToBitmap(), SharpMap.Forms.MapImage.Tools.None, map.move_Click);
-            ToolButton("Select", Properties.Resources.icnRoutepoint.ToBitmap(), SharpMap.Forms.MapImage.Tools.SelectPoint, map.selectPoint_Click);
-            ToolButton("Centre", Properties.Resources.icnPartZoomout.ToBitmap(), SharpMap.Forms.MapImage.Tools.Center, map.zoomWindow_Click);
-            Button("Zoom to extents", Properties.Resources.icnGrid.ToBitmap(), delegate { map.zoomToExtend_Click(); });
+            // active tool, including after design mode is left. Its Escape is handled by
+            // ProcessCmdKey, not by a menu entry.
+            ToolButton("Pan", Properties.Resources.icnPartZoomin.ToBitmap(), SharpMap.Forms.MapImage.Tools.None, Keys.Escape, map.move_Click);
+            ToolButton("Select", Properties.Resources.icnRoutepoint.ToBitmap(), SharpMap.Forms.MapImage.Tools.SelectPoint, Keys.None, map.selectPoint_Click);
+            ToolButton("Centre", Properties.Resources.icnPartZoomout.ToBitmap(), SharpMap.Forms.MapImage.Tools.Center, Keys.None, map.zoomWindow_Click);
+            Button("Zoom to extents", Properties.Resources.icnGrid.ToBitmap(), ZoomExtentsKeys, delegate { map.zoomToExtend_Click(); });
             // Toggles the button's own check first, then passes the new state to the map, so a
             // second click turns the ruler off.
-            rulerButton = Button("Ruler", Properties.Resources.icnCut.ToBitmap(), delegate { rulerButton.Checked = !rulerButton.Checked; map.ruler_Click(rulerButton.Checked); });
+            rulerButton = Button("Ruler", Properties.Resources.icnCut.ToBitmap(), RulerKeys, delegate { rulerButton.Checked = !rulerButton.Checked; map.ruler_Click(rulerButton.Checked); });
             toolStrip.Items.Add(new ToolStripSeparator());
-            Button("Get distance", Properties.Resources.icnCalculate.ToBitmap(), delegate { plan.getDistanceButton_Click(); });
-            Button("Find port by alias", Properties.Resources.icnQuestion.ToBitmap(), delegate { plan.FindAliasPort(); });
+            Button("Get distance", Properties.Resources.icnCalculate.ToBitmap(), GetDistanceKeys, delegate { plan.getDistanceButton_Click(); });
+            Button("Find port by alias", Properties.Resources.icnQuestion.ToBitmap(), FindAliasKeys, delegate { plan.FindAliasPort(); });
             Button("About", Properties.Resources.icnAbout.ToBitmap(), delegate { ShowAbout(); });
         }
         #endregion
@@ -831,6 +895,29 @@
         #endregion
 
         #region map tools, options, about and messages
+        /// <summary>
+        /// Escape on the map leaves the ruler, or any other map tool, for panning. Anywhere else it
+        /// goes on to the focused control, so the grids still cancel their edits with it, and in
+        /// design mode it is left alone because the design tool must stay active there.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && map.ContainsFocus && !plan.IsDesignMode)
+            {
+                if (map.MapImage.ActiveTool == SharpMap.Forms.MapImage.Tools.Ruler)
+                {
+                    rulerButton.Checked = false;
+                    map.ruler_Click(false);
+                }
+                else
+                {
+                    map.move_Click();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Checks only the button of the map's active tool; the ruler is not in the lookup and is
         /// set separately.
